When processing a queued folder or file event throws, the event is logged and thrown away at once. A short-lived problem, such as a file still held open by another program, therefore costs the user that change until something touches the path again. Such an event should get a few more chances, a moment apart, before it is given up, while an event that always fails must not block the queue for good. Folder errors must not be reported twice because of a repeat, and a path whose processing has thrown should no longer count as being in progress.

The drain loop takes the head of the folder list or, if there is none, the head of the file list, and processes it inside a try. When that throws, the catch block logs the exception and calls RemoveFromQueue on the item straight away. One exception is enough to lose the event for good, whatever caused it. For a file watcher that is a poor bargain, because many failures are probably temporary: a program still writing the file, or a brief connection problem.

The queue already has most of what a repeat needs. GetFolderAction returns the head without removing it, so an item that is simply left alone comes round again on the next turn of the loop. What is missing is a limit and a pause. I put the limit in FSSyncQueue, in a method that notes a failure and answers whether the item stays. The worker only has to wait when the answer is yes. The limit is three attempts and the wait is 1000 ms.

I considered moving a failed item to the end of its list so that others could go first. The lists are sorted after each merge, so that position would not last, and folders go before files for a reason: a document probably depends on its folder having been handled. Keeping the item at the head preserves the order. It also means one remembered item and one counter are enough. If a different item fails in between, the count starts afresh for that one, and the earlier item later gets a fresh count too. That stays bounded, since the other item either succeeds or is itself dropped.

Take a file event for C:\A\x.txt whose first attempt throws and whose second would succeed. Today the first exception removes it and the loop moves on, so the change is never synced. With the new behaviour the count becomes 1, which is below 3, so the item stays, the thread waits a second, and the second attempt succeeds and removes it. If every attempt throws, counts 1 and 2 keep it and the third drops it, after two waits. Each attempt is still logged with the same error text.

Folder actions collect entries in syncErrors as they go, and an action can add some before it throws. Repeating it would add the same entries again. I therefore remember the list length before each attempt and cut back to it when the item is kept. With two entries from earlier folders and one from the failing attempt, the length goes from 3 back to 2. On the last attempt nothing is cut, so whatever it collected is still reported.

The catch block also leaves _currentFolder set, because the line that clears it sits at the end of the try and is skipped by the exception. With a wait added this matters more: an event for the same path arriving in that second would be taken as touching running work and would probably force a restart through the global cancel. Nothing is running at that moment, so I clear the field before the wait. The same holds once the item has been dropped, where a stale path makes even less sense.

There is a cost. An event that can never succeed now holds the thread for about two seconds plus its repeated work, and a long run of such events adds up. A cancel set during the wait is noticed only when the wait ends, after which the kept item stays queued. I prefer Thread.Sleep to waiting on resetEvent, since that would swallow a signal the outer loop needs. DoFolderSync and DoDocumentSync should also be checked for being safe to run again after a partial failure.

A test on FSSyncQueue should pin that the first two failures of an item keep it and the third removes it. It should also show that a failure of another item starts a new count, and that removing an item after success forgets its failures. At worker level, a folder action that adds an error and then throws once should leave each error listed only once.

@@ -169,8 +169,9 @@
                     }
 
                     // A folder action is taken whenever one exists, so files wait until the folder
-                    // list is empty. Items stay in the queue until they succeed, and an item whose
-                    // processing throws is logged and dropped from the queue.
+                    // list is empty. Items stay in the queue until they succeed. An item whose
+                    // processing throws is logged and tried again after a short wait; once its
+                    // attempts are used up, it is dropped from the queue.
                     while ((actionFolder = _syncQueue.GetFolderAction()) != null || (actionFile = _syncQueue.GetFileAction()) != null)
                     {
                         // Tested after the head item was fetched, so a cancelled run leaves that
@@ -181,6 +182,8 @@
                         }
 
                         _foxWorkerMain.FoxWorkerSync.DoFSWSync = true;
+                        // Errors from this index on belong to the current attempt.
+                        int errorCount = syncErrors.Count;
                         try
                         {
                             if (actionFolder != null)
@@ -208,7 +211,15 @@
                         catch (Exception e)
                         {
                             LogManager.GetLogger(GetType()).Error("Exception in SyncFSWorker ", e);
-                            _syncQueue.RemoveFromQueue(actionFolder ?? actionFile);
+                            // Nothing is in progress now, so an event for this path that arrives
+                            // during the wait is only merged and forces no restart.
+                            _currentFolder = null;
+                            if (_syncQueue.KeepForRetry(actionFolder ?? actionFile))
+                            {
+                                // The next attempt collects its errors again.
+                                syncErrors.RemoveRange(errorCount, syncErrors.Count - errorCount);
+                                Thread.Sleep(FSSyncQueue.RetryDelay);
+                            }
                         }
                     }
 
@@ -379,6 +390,18 @@
 		readonly List<FSWFolder> _folderActionEvents = new List<FSWFolder>();
 		readonly List<FSWFolder> _fileActionEvents = new List<FSWFolder>();
 
+		/// <summary>
+		/// Number of times an item may fail before it is dropped.
+		/// </summary>
+		private const int MaxAttempts = 3;
+		/// <summary>
+		/// Wait in milliseconds before a failed item is tried again.
+		/// </summary>
+		public const int RetryDelay = 1000;
+		// The item that failed last and how often it has failed.
+		private FSWFolder _failedAction;
+		private int _failedAttempts;
+
 		public List<FSWFolder> FolderActionEvents
 		{
 			get { return _folderActionEvents; }
@@ -464,6 +487,32 @@
 			{
 				_folderActionEvents.Remove(action);
 				_fileActionEvents.Remove(action);
+				if (ReferenceEquals(_failedAction, action))
+				{
+					_failedAction = null;
+					_failedAttempts = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed attempt. Returns true if the item stays queued for another one, and
+		/// false if its attempts are used up and it has been removed.
+		/// </summary>
+		public bool KeepForRetry(FSWFolder action)
+		{
+			lock (this)
+			{
+				if (!ReferenceEquals(_failedAction, action))
+				{
+					_failedAction = action;
+					_failedAttempts = 0;
+				}
+				_failedAttempts++;
+				if (_failedAttempts < MaxAttempts) return true;
+
+				RemoveFromQueue(action);
+				return false;
 			}
 		}
 
